SocketIOProvider can only reach servers over IPv4, and only through one address. An IPv6 literal always fails to connect, a name with only IPv6 addresses leaves no server endpoint at all, and a name with several addresses fails if the first IPv4 one is down. We want direct connections to work over either family and to move on to a host's other addresses when one fails. Today's address must still be tried first, and its error reported if all fail. Afterwards ServerEndPoint should show which address answered. A local address whose family matches no server address should fail clearly. An IPv6 proxy should work too.

DoConnect creates its socket with AddressFamily.InterNetwork before it looks at where it is going. The same socket is then bound and used either for ServerEndPointInternal or for the proxy address. Nothing in that sequence consults the family of the endpoint, so the IPv4 assumption is fixed at the very first step.

ComputeIPEndPoint makes the matching assumption from the other side, but only for names. A literal goes through IPAddress.TryParse and becomes an endpoint whatever its family is, so an IPv6 literal is accepted during preparation and only goes wrong at connection time. A name goes through Dns.GetHostEntry, and the loop stops at the first InterNetwork entry. If there is none, endPoint keeps the null it was given at the top and the method returns normally.

Two inputs show this. With "::1" and port 22, the present code stores [::1]:22, creates an IPv4 socket and asks it to connect to an IPv6 endpoint, which cannot work. With a name that resolves to one IPv6 address followed by two IPv4 addresses, call them A and B, it stores only A. If A refuses the connection, the whole attempt fails although B may be serving perfectly well.

The null case is the most awkward of the three. For a name with only IPv6 addresses, a direct connection hands null to Socket.Connect, and the proxy branch reads Port from a null ServerEndPointInternal while writing its trace line. Neither failure tells the user anything about addressing, and the proxy one is needless, since the handshake is given the host name and port rather than a resolved address.

Simply choosing the socket family from the stored endpoint would fix the literal and nothing else. I also want the list of resolved addresses to survive until the connection is made, because only then is it known which of them answers. So the string overload of PrepareConnect keeps every usable address in order, and DoConnect walks through that list when there is no proxy.

Order matters for compatibility. I put the IPv4 addresses first, in the order DNS returned them, and the IPv6 ones after. In the example the list becomes A, B, then the IPv6 address. Any host that connects today therefore still connects to the same address on the first attempt, and the others only come into play where the result used to be a failure. Preferring IPv6, or following the raw DNS order, would silently move existing users to another address.

Socket.Connect has an overload taking an array of addresses, which looks tempting. It needs a socket that fits the families involved, though, and it leaves me no say over which error comes out or over the local binding. A fresh socket per attempt is easy to reason about: choose the family, bind if asked, connect, and close on any failure. The proxy connection can share that same routine, which gives it IPv6 proxies for free. When the remote endpoint is null or has some other family, the routine stays with IPv4 as now.

For the error, I keep the first SocketException and throw it once all the attempts are spent. Reporting the last one would be worse: on a machine without IPv6 connectivity, a refused connection to A would be hidden behind an unreachable-network error from the final address. With the first one kept, a host whose addresses all fail reports what A reported, as it does today. Rethrowing the saved exception loses its first stack trace, which I accept. Each failed attempt is also written to the trace, since it would otherwise vanish.

Only SocketException moves the loop on to the next address. Anything else, such as the argument error from connecting to a null endpoint when nothing was prepared, passes straight out. The outer catch and finally in DoConnect still hold, because a failed attempt has already closed its own socket and the local variable is still null at that point.

The local endpoint needs care. A socket bound to an IPv4 address cannot reach an IPv6 server, so addresses of the other family are skipped while a local endpoint is set. If that rules out every address, I throw a SocketException with AddressFamilyNotSupported, so anyone catching SocketException still catches it. A local host name continues to resolve to its first IPv4 address, so whoever wants to bind for an IPv6 server has to give the local side as an IPv6 literal.

ComputeIPEndPoint is public and static, so other code may probably call it, and I leave its contract alone: a literal of either family, or the first IPv4 address of a name, or null when the name has none. It can sit on top of the method that returns the full list. Because IPv4 comes first there, checking the first entry is enough. This also keeps local binding as it is: a local name without IPv4 still yields no local endpoint, where returning IPv6 could break a connection that works today.

The kept list must not outlive the endpoint it belongs to. Someone can set ServerEndPoint after PrepareConnect and expects that endpoint to be used, so the setter discards the list. The endpoint overload of PrepareConnect goes through that setter, which is why the string overload stores the list only after calling it. On success I write the answering endpoint to the field directly, leaving the list available should the provider connect again.

There are a few visible consequences. A host whose addresses all hang takes longer to fail, since each attempt waits for its own timeout; that is the price of trying them. The trace line for a direct connection now appears once per address, and both trace lines come before the local bind rather than after it. The program creates the provider with a parameterless constructor, and that keeps working as it does.

Tests should pin down a listener on the IPv6 loopback reached through the literal, and a list whose first address refuses while the second accepts, checking that ServerEndPoint names the second. They should also cover a list where everything fails, expecting the first error, and an IPv4 local endpoint against an IPv6 server, expecting AddressFamilyNotSupported. A last case sets ServerEndPoint after preparing with a name and checks that only that endpoint is tried. Driving the list directly through a small subclass avoids depending on real DNS answers.

@@ -1,12 +1,14 @@
 /*
  * Provides the TCP socket transport for an SSH connection. PrepareConnect resolves and stores the
- * endpoints. DoConnect opens a socket, either directly or through the manager's proxy, and exposes
+ * endpoints, over IPv4 or IPv6. DoConnect opens a socket, either directly, trying each resolved
+ * server address in turn, or through the manager's proxy, and exposes
  * a single NetworkStream as both input and output. DoDisconnect closes the stream and socket and
  * forgets the manager. PrepareException reads the manager stored by DoConnect, so it relies on a
  * prior DoConnect.
  */
 namespace Xceed.SSH.Client {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Net;
   using System.Net.Sockets;
@@ -18,6 +20,9 @@
 
     protected IPEndPoint LocalEndPointInternal;
     protected IPEndPoint ServerEndPointInternal;
+    // Every address the server name resolved to, in the order they are tried. Null when the server
+    // endpoint was given directly, in which case only ServerEndPointInternal is tried.
+    protected IPEndPoint[] ServerEndPointsInternal;
     protected string ServerHostNameInternal;
 
     protected Socket SocketInternal;
@@ -42,6 +47,9 @@
 
       set {
         this.ServerEndPointInternal = value;
+
+        // Addresses resolved for an earlier endpoint must not be tried in place of this one.
+        this.ServerEndPointsInternal = null;
       }
     }
 
@@ -76,11 +84,13 @@
         serverPort = 22;
       }
 
-      IPEndPoint serverEndPoint;
       string serverHostName;
-      SocketIOProvider.ComputeIPEndPoint( serverAddress, serverPort, out serverEndPoint, out serverHostName );
-
-      this.PrepareConnect( localEndPoint, serverEndPoint, serverHostName );
+      IPEndPoint[] serverEndPoints = SocketIOProvider.ComputeIPEndPoints( serverAddress, serverPort, out serverHostName );
+
+      this.PrepareConnect( localEndPoint, serverEndPoints[ 0 ], serverHostName );
+
+      // The call above sets ServerEndPoint, which discards the list, so the list is stored last.
+      this.ServerEndPointsInternal = serverEndPoints;
     }
 
     public void PrepareConnect( IPEndPoint localEndPoint, IPEndPoint serverEndPoint, string serverName ) {
@@ -99,20 +109,11 @@
       ProxyClient proxyClient = connectionManager.Proxy;
 
       try {
-        // Create the socket
-        socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
-
-        if( this.LocalEndPointInternal != null ) {
-          socket.Bind( this.LocalEndPointInternal );
-        }
-
-        // Without a proxy the socket goes straight to the server endpoint; with one it connects to
+        // Without a proxy the server addresses are tried in turn; with one the socket connects to
         // the proxy, which is then asked over the same stream to reach the server name and port.
         if( proxyClient == null ) {
-          this.ConnectionManagerInternal.TraceWriter.WriteLine( "SocketIOProvider.DoConnect() using sockets. Local: {0}. Host: {1}", this.LocalEndPointInternal == null ? "<any>" : this.LocalEndPointInternal.ToString(), this.ServerEndPointInternal );
-
           // Connects the socket
-          socket.Connect( this.ServerEndPointInternal );
+          socket = this.ConnectToServer();
 
           // Writing Stream
           this.NetworkStreamInternal = new NetworkStream( socket, FileAccess.ReadWrite, false );
@@ -120,7 +121,7 @@
           this.ConnectionManagerInternal.TraceWriter.WriteLine( "SocketIOProvider.DoConnect() using sockets. Proxy server: {0}. Actual host: {1}:{2}", proxyClient.Address, this.ServerHostName, this.ServerEndPointInternal.Port );
 
           // Connects the proxy socket
-          socket.Connect( proxyClient.Address );
+          socket = this.OpenSocket( proxyClient.Address );
 
           // Writing Stream
           this.NetworkStreamInternal = new NetworkStream( socket, FileAccess.ReadWrite, false );
@@ -139,6 +140,73 @@
       } finally {
         this.SocketInternal = socket;
       }
+    }
+
+    /// <summary>
+    /// Tries the server addresses in order and returns the first socket that connects, after which
+    /// ServerEndPoint holds the address that answered. If every attempt fails, the first failure is
+    /// thrown, because it concerns the preferred address.
+    /// </summary>
+    protected Socket ConnectToServer() {
+      IPEndPoint[] candidates = this.ServerEndPointsInternal ?? new IPEndPoint[] { this.ServerEndPointInternal };
+      SocketException firstFailure = null;
+
+      foreach( IPEndPoint candidate in candidates ) {
+        // A socket bound to a local address can only reach servers of the same address family.
+        if( this.LocalEndPointInternal != null && candidate != null
+          && this.LocalEndPointInternal.AddressFamily != candidate.AddressFamily ) {
+          continue;
+        }
+
+        this.ConnectionManagerInternal.TraceWriter.WriteLine( "SocketIOProvider.DoConnect() using sockets. Local: {0}. Host: {1}", this.LocalEndPointInternal == null ? "<any>" : this.LocalEndPointInternal.ToString(), candidate );
+
+        try {
+          Socket socket = this.OpenSocket( candidate );
+
+          // The field is written directly, since the property would discard the address list.
+          this.ServerEndPointInternal = candidate;
+          return socket;
+        } catch( SocketException exception ) {
+          this.ConnectionManagerInternal.TraceWriter.WriteLine( "SocketIOProvider.DoConnect() failed to reach {0}: {1}", candidate, exception.Message );
+
+          if( firstFailure == null ) {
+            firstFailure = exception;
+          }
+        }
+      }
+
+      // Nothing was tried: no server address has the family of the local endpoint.
+      if( firstFailure == null ) {
+        throw new SocketException( ( int )SocketError.AddressFamilyNotSupported );
+      }
+
+      throw firstFailure;
+    }
+
+    /// <summary>
+    /// Creates a socket of the remote endpoint's family, binds it to the local endpoint if there is
+    /// one, and connects it. The socket is closed if binding or connecting fails.
+    /// </summary>
+    protected Socket OpenSocket( EndPoint remoteEndPoint ) {
+      // Anything that is not explicitly IPv6 uses an IPv4 socket.
+      bool useIPv6 = remoteEndPoint != null && remoteEndPoint.AddressFamily == AddressFamily.InterNetworkV6;
+      Socket socket = new Socket(
+        useIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork,
+        SocketType.Stream,
+        ProtocolType.Tcp );
+
+      try {
+        if( this.LocalEndPointInternal != null ) {
+          socket.Bind( this.LocalEndPointInternal );
+        }
+
+        socket.Connect( remoteEndPoint );
+      } catch {
+        socket.Close();
+        throw;
+      }
+
+      return socket;
     }
 
     /// <summary>
@@ -215,7 +283,19 @@
     /// address wins. If DNS returns no IPv4 address, endPoint stays null.
     /// </summary>
     public static void ComputeIPEndPoint( string hostName, int port, out IPEndPoint endPoint, out string name ) {
-      endPoint = null;
+      IPEndPoint[] endPoints = SocketIOProvider.ComputeIPEndPoints( hostName, port, out name );
+
+      // IPv4 addresses come first, so a named host whose first entry is IPv6 has no IPv4 address.
+      bool usable = name == null || endPoints[ 0 ].AddressFamily == AddressFamily.InterNetwork;
+      endPoint = usable ? endPoints[ 0 ] : null;
+    }
+
+    /// <summary>
+    /// Same requirements as ComputeIPEndPoint, but returns every usable address and never an empty
+    /// array. An IP literal gives one endpoint and a null name. A host name gives its IPv4 addresses
+    /// in DNS order, followed by its IPv6 addresses.
+    /// </summary>
+    protected static IPEndPoint[] ComputeIPEndPoints( string hostName, int port, out string name ) {
       name = null;
 
       if( string.IsNullOrEmpty( hostName ) ) {
@@ -228,22 +308,30 @@
 
       IPAddress address;
       if( IPAddress.TryParse( hostName, out address ) ) {
-        endPoint = new IPEndPoint( address, port );
-      } else {
-        IPHostEntry hostEntry = Dns.GetHostEntry( hostName );
-        name = hostName;
-
-        if( hostEntry.AddressList.Length == 0 ) {
-          throw new ArgumentException( "Cannot find IP address for the provided host name." );
-        }
-
-        foreach( IPAddress naddress in hostEntry.AddressList ) {
-          if( naddress.AddressFamily == AddressFamily.InterNetwork ) {
-            endPoint = new IPEndPoint( naddress, port );
-            break;
-          }
-        }
-      }
+        return new IPEndPoint[] { new IPEndPoint( address, port ) };
+      }
+
+      IPHostEntry hostEntry = Dns.GetHostEntry( hostName );
+      name = hostName;
+
+      List<IPEndPoint> endPoints = new List<IPEndPoint>();
+      int ipv4Count = 0;
+
+      foreach( IPAddress naddress in hostEntry.AddressList ) {
+        if( naddress.AddressFamily == AddressFamily.InterNetwork ) {
+          // Goes after the IPv4 addresses found so far and before any IPv6 address.
+          endPoints.Insert( ipv4Count, new IPEndPoint( naddress, port ) );
+          ipv4Count++;
+        } else if( naddress.AddressFamily == AddressFamily.InterNetworkV6 ) {
+          endPoints.Add( new IPEndPoint( naddress, port ) );
+        }
+      }
+
+      if( endPoints.Count == 0 ) {
+        throw new ArgumentException( "Cannot find IP address for the provided host name." );
+      }
+
+      return endPoints.ToArray();
     }
   }
 }
